The data generation properties wizard edits the project's connection and schema selection in place on its view model. The view model records that something changed, but it keeps no record of what the values were before, so there is no way to go back. If the user changes the connection or schemas on a page and then cancels, the caller cannot restore the values it set before showing the wizard. Pages also cannot compare the current choice with the one they started from.

The view model should remember the values the caller last accepted, expose them, and be able to return to them.

The view model holds two values, a data connection and a database name, in private fields behind setters. Each setter compares the incoming value with the stored one using Equals and ORs the result into `Modified`. `ResetModified` only sets `Modified` back to false. So the type can answer "did anything change since the last reset", but it cannot answer "what was it before" or "put it back". A page that writes into the view model, such as the connection page assigning a new connection or a new schema list, leaves the only copy of the earlier value overwritten.

The class comment describes the intended flow. The caller sets the properties before the wizard shows, and after OK they hold the user's choice. It says nothing about Cancel, and Cancel is where the gap shows. The connection page reads and writes `Presenter.Wizard.ViewModel` directly while the user moves through the pages. Once the user backs out, whatever the page last assigned is what the caller sees. The caller cannot tell which values it supplied itself, short of keeping its own copies of everything it set.

The natural anchor for remembering values is `ResetModified`. It already means "the current state is the baseline from which modifications count", so taking a snapshot at that moment fits its meaning. I keep two more private fields, `originalDataConnection` and `originalDatabaseName`, and assign them from the current fields inside `ResetModified`, next to clearing the flag. A caller that sets the values and then calls `ResetModified` before showing the wizard gets a baseline at no extra cost. A new `RevertChanges` method copies the remembered values back into the live fields and clears `Modified`. I also expose the snapshot through two read-only properties, so a page can tell whether the connection really differs from the one it started with. It could, for example, decide whether a schema list read from the old connection is still meaningful.

I considered making the wizard itself restore values on cancel. However, the wizard's base class and its cancel handling live elsewhere, and I would have to guess at hooks I cannot rely on. Keeping the capability on the view model puts it next to the state it protects, and the caller, who decides what OK and Cancel mean, calls it. I also considered turning `Modified` into a computed comparison against the snapshot. That would change its sticky behaviour: today, setting a value and then setting it back still reports true. Nothing asks for that difference, so `Modified` keeps its current semantics and `|=` logic.

`RevertChanges` must write the fields directly rather than go through the setters. The setters would OR `Modified` back to true for every value that differs from the current one, which defeats the purpose. After the fields are restored, `Modified` is set to false, because the state again equals the baseline. This stays true even if the user had changed and restored something in between.

Before any reset, the snapshot fields hold their defaults, which are null for both. That is consistent with the fields themselves also starting at null when the wizard constructs its view model. `RevertChanges` without a prior `ResetModified` therefore returns the view model to its freshly constructed state. I state this in the method's comment rather than leaving it implicit. A caller that sets values but never calls `ResetModified` gets exactly that fallback. Reverting twice is harmless: the second call copies the same values again.

Take an example. A caller sets `DataConnection` to a connection named "HR" and `DatabaseName` to a name wrapping `{ "SCOTT" }`, then calls `ResetModified`. On the connection page the user picks another connection and checks the "SCOTT" and "HR" schemas, then cancels. Today the view model ends up holding the second connection, the two-schema name, and `Modified` true, with no route back. With the new members, `OriginalDataConnection` still returns the "HR" connection and `OriginalDatabaseName` the single-schema name. After `RevertChanges`, `DataConnection.Name` is "HR" again, the cast to a string array gives `{ "SCOTT" }`, and `Modified` is false.

Nothing existing changes for current callers. The module that builds a document from `wizard.ViewModel.DataConnection` and `DatabaseName` reads the same values as before. The page code that assigns and reads these properties goes through the same setters. The existing wizard test that checks "HR" and `{ "SCOTT" }` keeps its results. The class comment needs a sentence about resetting after setting and reverting after Cancel. The `ResetModified` comment needs to say that it also fixes the baseline.

A test should pin down several things. It should check that `ResetModified` captures the values, so that later assignments leave `OriginalDataConnection` and `OriginalDatabaseName` untouched. It should check that `RevertChanges` restores both values and leaves `Modified` false. It should check that reverting without any reset yields nulls. It should also check that `Modified` still reports true after a value is set and then set back, since that sticky behaviour is deliberately kept.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The properties of a data generation project: its connection and the schemas to generate
-    /// data for. Set them before the wizard shows; after OK they hold the user's choice.
+    /// data for. Set them before the wizard shows and call <see cref="ResetModified"/>; after OK
+    /// they hold the user's choice, after Cancel <see cref="RevertChanges"/> restores what was set.
     /// </summary>
     public class PropertiesWizardViewModel
     {
         private IDataConnection dataConnection;
         private DgDatabaseName databaseName;
+        private IDataConnection originalDataConnection;
+        private DgDatabaseName originalDatabaseName;
 
         public IDataConnection DataConnection
         {
@@ -32,11 +35,40 @@
             }
         }
 
+        /// <summary>The connection as of the last <see cref="ResetModified"/>.</summary>
+        public IDataConnection OriginalDataConnection
+        {
+            get { return originalDataConnection; }
+        }
+
+        /// <summary>The schemas as of the last <see cref="ResetModified"/>.</summary>
+        public DgDatabaseName OriginalDatabaseName
+        {
+            get { return originalDatabaseName; }
+        }
+
         /// <summary>True once a property changed since the last <see cref="ResetModified"/>.</summary>
         public bool Modified { get; private set; }
 
+        /// <summary>
+        /// Accepts the current values: clears <see cref="Modified"/> and remembers the values, so that
+        /// <see cref="RevertChanges"/> returns to them.
+        /// </summary>
         public void ResetModified()
         {
+            Modified = false;
+            originalDataConnection = dataConnection;
+            originalDatabaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by the last <see cref="ResetModified"/>, or the empty values
+        /// if it was never called, and clears <see cref="Modified"/>.
+        /// </summary>
+        public void RevertChanges()
+        {
+            dataConnection = originalDataConnection;
+            databaseName = originalDatabaseName;
             Modified = false;
         }
     }
